The unused command dialog lists some commands under the wrong heading. A simple action that contains no key block, and any command of a kind the dialog does not recognise, appear under "Cycle Commands" with the cycle icon although they are not cycles. Someone clearing out unused cycles can therefore queue unrelated commands for deletion. Such commands should appear in a separate group of their own after the existing five, with no icon, so nothing is presented as a cycle unless it is one. Commands that are already grouped correctly must keep their heading, icon and group order.

The dialog sorts each unreferenced command into a group by way of a number. CommandImageIndex returns an integer, the item takes it as its ImageIndex, and the next statement uses the same integer to pick an entry out of ListView.Groups. One value therefore answers two questions, which picture to show and which heading to list under, and the answer is only right while the image order and the heading order agree.

The trouble is the starting value of that number. The method sets image to 3 before it looks at anything, and 3 is also what it returns for a CommandCycle. If none of the checks settles the matter, the last statement returns image, and the caller cannot tell "this is a cycle" from "I do not know what this is". Both become the fourth heading, "Cycle Commands".

Two sorts of command reach that last statement. The first is a simple CommandAction with no key block: the only return for a simple action sits behind the test that BlockType equals KeyBlock, so with no such block the code carries on to the cycle and temporal checks, matches neither, and ends at 3. The second is a command that is not an action, a cycle or a temporal command at all. The summary comment on the method admits to both, so this is a gap in the classification and not something the calling code compensates for.

It matters because this dialog exists to remove things. The headings are what a user goes by when deciding what is safe to drop, and someone who wants to clear out old cycles will naturally take everything under that heading. An action that merely lacks a key block should not be swept along because the code had no better place for it.

The smallest repair would be to change the starting value from 3 to something else, but no existing number is honest. 0 claims a key press, 1 claims an action whose key block has a playback other than Press, 2 claims a macro and 4 claims a temporal command. Using 1 is tempting for the action without a key block, yet it would only move the false claim to another heading, and it says nothing sensible about an unrecognised command type. A separate heading for whatever is left over is the only label that is always true.

Adding a sixth heading while keeping the number scheme would mean returning 5, and that drags the image list in. I do not know of a sixth picture there, and the index is handed straight to ImageIndex, so I would be relying on an image that probably does not exist. The heading and the picture have to be decided separately: a leftover command needs a group but has no picture of its own.

So I classify first and derive the rest from the classification. A small private enumeration, UnusedGroup, names the six possibilities, FindGroup picks one for a command, and GroupImageIndex translates it into the picture. The five known groups map to 0, 1, 2, 3 and 4, exactly the numbers they return today. Other maps to -1, which is how Windows Forms expresses an item without an image.

The headings need the same treatment. Today they are a list of strings whose order silently carries meaning, as the comment above them warns. I register each heading against its group in a dictionary as it is added to the list view, and the item looks its heading up there. The order of the calls then decides only the order in which headings appear. I keep the five present ones in their present order with their present texts and put "Other Commands" at the end.

Take a simple action holding one block whose BlockType is something other than KeyBlock. Under the present lines it passes the key block test without returning, is neither a cycle nor a temporal command, and comes out as 3, so it gets the cycle picture and ListView.Groups[3], which is "Cycle Commands". Under the new lines it comes out as UnusedGroup.Other, gets ImageIndex -1 and is listed under "Other Commands".

For contrast, take an action whose first key block has the playback type Press. It gives 0 now, hence the first picture and "Key Presses". Afterwards it is UnusedGroup.KeyPress, which maps back to 0 and to the same heading. A genuine CommandCycle gives 3 today and still ends with picture 3 under "Cycle Commands", both times because the type check says so and not because the default happens to coincide.

I keep the sequence of the checks as it stands. It would be shorter to return Other straight after failing to find a key block, but I do not want to assume how the command types relate to each other. If a cycle or temporal type can also be seen as an action, the present code still gives it a chance to match the later checks, and an early return would take that away. Only the final fallback changes its meaning, so every command that is settled by an explicit return today is settled by the same return afterwards.

Several comments become false and have to move with the code. The description at the top speaks of five groups, the note above the headings says their order decides which group an image index lands in, the remark beside the item says the image index selects the group, and the method summary documents the default of 3. I correct the first and replace the others with wording that matches the separation of heading and picture.

Nothing outside should need attention. The dialog is constructed elsewhere from a profile, a command list and a notifications object, and that constructor keeps its shape. The enumeration and the helpers are private. Which commands are listed, and the Tag and Text each item carries, are untouched as well; the visible difference is confined to the heading and icon of the leftover commands.

A test should build the dialog over a command list that no assignment refers to and inspect the Group.Header and ImageIndex of each item. The cases worth pinning are a simple action without a key block, expected under "Other Commands" with -1, and a cycle, expected under "Cycle Commands" with 3, since those two are indistinguishable today. A press, a non-press playback, a macro and a temporal command should keep 0, 1, 2 and 4 with their present headings. An action containing no blocks at all is also worth including, though whether it counts as simple still has to be checked, because that decides whether it is a leftover or a macro.

@@ -2,7 +2,8 @@
  * A dialog that lists every command in a command list that no shift assignment of the profile
  * refers to, and lets the user queue some or all of them for removal. FillListView first walks the
  * profile's assignments, recording each referenced command Guid from shift commands, bands and
- * axis directionals. It then lists each unreferenced command under one of five groups. The delete
+ * axis directionals. It then lists each unreferenced command under one of six groups, the last of
+ * which holds the commands that do not belong in any of the other five. The delete
  * buttons only take items out of the list view and add them to m_deletes. The command list itself
  * changes only when OK detaches each queued command and raises one data-changed notification.
  */
@@ -18,6 +19,36 @@
 {
     internal class DeleteUnusedCommandDlg : Pr0fileEditorForms.UnusedCommandDialog
     {
+        /// <summary>
+        /// The kinds of command the dialog tells apart. Each one has its own group in the list view.
+        /// </summary>
+        private enum UnusedGroup
+        {
+            /// <summary>
+            /// A simple action whose first key block is played back as a press.
+            /// </summary>
+            KeyPress,
+            /// <summary>
+            /// A simple action whose first key block has any other playback.
+            /// </summary>
+            Advanced,
+            /// <summary>
+            /// An action that is not simple.
+            /// </summary>
+            Macro,
+            Cycle,
+            Temporal,
+            /// <summary>
+            /// Everything else, including a simple action that has no key block.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
+        /// The list view group that was added for each kind of command.
+        /// </summary>
+        private Dictionary<UnusedGroup, ListViewGroup> m_groups = new Dictionary<UnusedGroup, ListViewGroup>();
+
         private Notifications Notifications;
         /// <summary>
         /// The keys are the Guids of commands in use. Each value is an insertion counter taken from
@@ -56,19 +87,15 @@
         private void FillListView()
         {
             ListView.Clear();
-            List<string> groups = new List<string>();
-            // The order of these names matters, so adding or reordering one changes which group
-            // each image index lands in.
-            groups.Add("Key Presses");
-            groups.Add("Advanced Commands");
-            groups.Add("Macros");
-            groups.Add("Cycle Commands");
-            groups.Add("Temporal Commands");
-
-            foreach (string g in groups)
-            {
-                ListView.Groups.Add(new ListViewGroup(g));
-            }
+            m_groups.Clear();
+            // The order here is only the order the groups are shown in. Items look their group up
+            // by kind, not by position.
+            AddGroup(UnusedGroup.KeyPress, "Key Presses");
+            AddGroup(UnusedGroup.Advanced, "Advanced Commands");
+            AddGroup(UnusedGroup.Macro, "Macros");
+            AddGroup(UnusedGroup.Cycle, "Cycle Commands");
+            AddGroup(UnusedGroup.Temporal, "Temporal Commands");
+            AddGroup(UnusedGroup.Other, "Other Commands");
 
             // Go through the profile and find commands used...
             m_usedCommands.Clear();
@@ -97,10 +124,11 @@
                             ListViewItem lvi = new ListViewItem();
                             lvi.Tag = command;
                             lvi.Text = command.Name;
-                            lvi.ImageIndex = CommandImageIndex(command);
-                            // Image index 0 to 4 also selects the group: key press,
-                            // advanced, macro, cycle, temporal.
-                            lvi.Group = ListView.Groups[lvi.ImageIndex];
+                            // The kind of command decides both the image and the group, but
+                            // the two are looked up separately.
+                            UnusedGroup group = FindGroup(command);
+                            lvi.ImageIndex = GroupImageIndex(group);
+                            lvi.Group = m_groups[group];
                             ListView.Items.Add(lvi);
                         }
                     }
@@ -173,15 +201,14 @@
         }
 
         /// <summary>
-        /// Maps a command to an image and group index: 0 for Key Presses, 1 for Advanced Commands,
-        /// 2 for a macro, 3 for a cycle and 4 for a temporal command. A simple CommandAction
-        /// returns at its first KeyBlock, giving 0 for Press and 1 for any other playback, and a
-        /// non-simple action gives 2. A simple action with no key block, or a command of none of
-        /// these kinds, falls through to the type checks and otherwise ends at the default of 3.
-        /// </summary>
-        private static int CommandImageIndex(BraveRia.Schema.SD.Command command)
-        {
-            int image = 3;
+        /// Decides which group a command is listed under. A simple CommandAction returns at its
+        /// first KeyBlock, giving KeyPress for Press and Advanced for any other playback, and a
+        /// non-simple action gives Macro. A simple action with no key block, or a command that is
+        /// not an action, falls through to the cycle and temporal checks and otherwise ends at
+        /// Other.
+        /// </summary>
+        private static UnusedGroup FindGroup(BraveRia.Schema.SD.Command command)
+        {
             CommandAction action = command as CommandAction;
 
             if (action != null)
@@ -195,25 +222,60 @@
                         {
                             if (block.BlockType == ActionBlock.EnumBlockType.KeyBlock)
                             {
-                                return block.PlaybackType == ActionBlock.EnumPlaybackType.Press ? 0 : 1;
+                                return block.PlaybackType == ActionBlock.EnumPlaybackType.Press
+                                    ? UnusedGroup.KeyPress
+                                    : UnusedGroup.Advanced;
                             }
                         }
                     }
                 }
                 else
                 {
-                    return 2; // macro
+                    return UnusedGroup.Macro;
                 }
             }
             if (command is CommandCycle)
             {
-                return 3;
+                return UnusedGroup.Cycle;
             }
             if (command is CommandTemporal)
             {
-                return 4;
-            }
-            return image;
+                return UnusedGroup.Temporal;
+            }
+            return UnusedGroup.Other;
+        }
+
+        /// <summary>
+        /// Maps a group to the index of its image. Other has no image of its own, so it gives -1,
+        /// which leaves the item without one.
+        /// </summary>
+        private static int GroupImageIndex(UnusedGroup group)
+        {
+            switch (group)
+            {
+                case UnusedGroup.KeyPress:
+                    return 0;
+                case UnusedGroup.Advanced:
+                    return 1;
+                case UnusedGroup.Macro:
+                    return 2;
+                case UnusedGroup.Cycle:
+                    return 3;
+                case UnusedGroup.Temporal:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a group to the end of the list view's groups and remembers it for its kind.
+        /// </summary>
+        private void AddGroup(UnusedGroup group, string title)
+        {
+            ListViewGroup listViewGroup = new ListViewGroup(title);
+            ListView.Groups.Add(listViewGroup);
+            m_groups.Add(group, listViewGroup);
         }
 
         private EnumNodesState FindCommandsInShiftsAndBands(Base node)
